Unloading a voice when its channel is dropped is hard to follow. Searching the loaded voices, unloading the match and warning about either failure are tangled in one loop, and the "not found" warning is only reached by falling out of the bottom. Make the search and the unloading read as separate steps. Which voice gets unloaded and both warning texts must stay exactly as they are.

DeleteChannel does two jobs in one loop. It walks the engine's loaded voices comparing each name with voice.ExternalId, and inside the matching branch it also calls UnloadVoice and warns if that returns false. The bare return after that inner check carries a lot of weight: it is the only thing that stops a handled voice from also reaching the "was not found" warning below the loop. The failed-unload warning sits three levels deep, while the missing-voice warning has no condition beside it at all, so a reader has to trace the loop to learn when each one applies.

The cause is that the search has no result of its own. Once it yields an index, the rest is two flat checks. I move the loop into a private FindLoadedVoice, which returns the index of the first name that matches, or -1 when none does. DeleteChannel then handles the missing voice first and returns, and otherwise unloads at the index it was given. -1 is safe as the "none" value because the loop counts up from 0, and the guard ensures it never reaches UnloadVoice.

A LINQ query over a range of indexes would be shorter, but finding the first matching int needs either a nullable cast or a default that cannot be told apart from index 0, and that swaps one puzzle for another. Keeping the loop in place and breaking out with a saved index would work too, yet it leaves the search and the unloading in the same body. The lookup is not disposal code in itself, so I put it just ahead of the IDisposable region and not inside it.

Take loaded names "Anna", "Ben", "Ben" and an ExternalId of "Ben". Today the loop passes index 0, calls UnloadVoice(1) and returns, so index 2 is untouched; with the change FindLoadedVoice returns 1 and the same single call follows. If that call returns false, the warning ends in "at index 1" both ways. With an ExternalId of "Cara", today's loop runs out and the "because it was not found" warning is logged; afterwards the lookup gives -1, the same text is logged and UnloadVoice is never called. With no voices loaded the outcome is also that one warning.

The details worth holding on to are that the voice count is read once before the loop, that names are read only up to the first match, and that the comparison is still plain equality. A test would need a stand-in for the engine, which is probably awkward as it wraps native code. If one is available, it should pin down the duplicate-name case, a match at index 0, a failed unload giving exactly one warning, and a missing voice giving exactly one warning with no unload attempted. The method stays private with the same signature, so nothing outside the class has to change.

@@ -201,6 +201,24 @@
             }
         }
  
+        /// <summary>
+        /// Find the first voice loaded in the engine that has the given name.
+        /// </summary>
+        /// <param name="voiceName"></param>
+        /// <returns>Index of the loaded voice, or -1 if there is none.</returns>
+        private int FindLoadedVoice(string voiceName)
+        {
+            var voiceCount = _cereVoiceEngine.GetVoiceCount();
+            for (int i = 0; i < voiceCount; i++)
+            {
+                if (_cereVoiceEngine.GetVoiceName(i) == voiceName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+ 
         #region IDisposable Members
         /// <summary>
         /// Dispose engine.
@@ -226,22 +244,18 @@
  
         private void DeleteChannel(SpeechEngineVoice voice)
         {
-            // Finds the first loaded voice whose name equals the voice's ExternalId, unloads it
-            // and stops; a failed unload or no match is only logged as a warning.
-            var voiceCount = _cereVoiceEngine.GetVoiceCount();
-            for (int i = 0; i < voiceCount; i++)
-            {
-                var loadedVoiceName = _cereVoiceEngine.GetVoiceName(i);
-                if (loadedVoiceName == voice.ExternalId)
-                {
-                    if (!_cereVoiceEngine.UnloadVoice(i))
-                    {
-                        Logger.Instance.Warn($"Unable to unload voice {voice.Name} at index {i}");
-                    }
-                    return;
-                }
-            }
-            Logger.Instance.Warn($"Unable to unload voice {voice.Name} because it was not found");
+            // Unloads the first loaded voice whose name equals the voice's ExternalId; a failed
+            // unload or no match is only logged as a warning.
+            int voiceIndex = FindLoadedVoice(voice.ExternalId);
+            if (voiceIndex < 0)
+            {
+                Logger.Instance.Warn($"Unable to unload voice {voice.Name} because it was not found");
+                return;
+            }
+            if (!_cereVoiceEngine.UnloadVoice(voiceIndex))
+            {
+                Logger.Instance.Warn($"Unable to unload voice {voice.Name} at index {voiceIndex}");
+            }
         }
         #endregion
     }
